A plot carries protection limits for soil moisture and for temperature, but nothing on the model says where a sensor reading stands against them, so each screen has to do its own comparison. Let a plot report whether a moisture or temperature reading is below, within or above its limits. A plot whose limits form no usable range must not count as out of bounds. Existing data fields stay as they are.

The moisture and temperature limits on this model are plain auto-properties. HighHumi is documented as the upper protection limit for moisture content and HighTemp as the highest temperature, yet both only store a number. Anyone holding a plot and a reading has to fetch the two ends and decide alone whether the boundary itself counts as fine and what to do when no limits have been entered. Apart from the reading, the answer depends only on the plot's own data, so it belongs next to that data.

I want one question per quantity: CheckHumi and CheckTemp take a reading and return -1 below the lower limit, 0 when there is nothing to flag, and 1 above the upper limit. A bool would be shorter, but it loses the direction, and too dry calls for a different response than too wet. Both go through a private CheckRange, so the boundary rule exists once. I make them methods and not computed properties because they need a reading as input, and also because a new readable property would probably show up wherever the model is serialised.

The case that needs care is a plot without limits. The properties are doubles, so unset ones are 0, and a naive comparison would report every positive reading as too high. CheckRange therefore returns 0 whenever the upper limit is not greater than the lower one, which covers both unset and reversed limits. The price is that a plot with only a lower temperature limit, say 5 with the upper left at 0, is not checked at all; I accept that, since 0 is also a legitimate temperature and the model has no way to tell it from a missing value. Limits are inclusive, and a NaN reading yields 0 because neither comparison holds.

Take a plot with LowHumi 20 and HighHumi 60. Today a reading of 15 gets no verdict from the model; the caller only has the two numbers. With the new method CheckHumi(15) gives -1, CheckHumi(60) gives 0 and CheckHumi(72.5) gives 1. If both limits are 0, CheckHumi(35) gives 0 instead of a false alarm. For temperature, limits of -5 and 0 are a real range, so CheckTemp(3) gives 1 and CheckTemp(-2) gives 0.

Nothing else has to change. The map view that exposes a list of plots and the Android renderer that reads Region and Status keep compiling, as no existing member is touched. I leave the ec limits alone, because moisture and temperature are what is asked for here. Tests should pin down both boundaries as inside, one value beyond each side, equal and reversed limits giving 0, and a range whose upper end is 0. One test with different moisture and temperature limits on the same plot should confirm that each method reads its own pair.

@@ -51,6 +51,14 @@
         /// 含水率保护上限
         /// </summary>
         public double HighHumi { get; set; }
+
+        /// <summary>
+        /// 判断含水率读数是否越限(-1:低于下限 0:正常或无有效上下限 1:高于上限)
+        /// </summary>
+        public int CheckHumi(double humi)
+        {
+            return CheckRange(humi, LowHumi, HighHumi);
+        }
 
         /// <summary>
         /// 排序(默认排序)
@@ -128,6 +136,30 @@
         public double HighTemp { get; set; }
 
         /// <summary>
+        /// 判断温度读数是否越限(-1:低于下限 0:正常或无有效上下限 1:高于上限)
+        /// </summary>
+        public int CheckTemp(double temp)
+        {
+            return CheckRange(temp, LowTemp, HighTemp);
+        }
+
+        /// <summary>
+        /// 读数与上下限比较(含边界), 上限不大于下限时视为未设置
+        /// </summary>
+        private static int CheckRange(double value, double low, double high)
+        {
+            if (high <= low)
+            {
+                return 0;
+            }
+            if (value < low)
+            {
+                return -1;
+            }
+            return value > high ? 1 : 0;
+        }
+
+        /// <summary>
         /// ec最小
         /// </summary>
         public double LowEC { get; set; }
